The gameplay tests check only that an asteroid sitting directly on the ship sends it home. Nothing checks the opposite case, where collisions are switched on and an asteroid is far from the ship. A collision check that fired on any asteroid at all would still pass the suite. Add coverage that a distant asteroid leaves the ship where it is, and that only overlap resets it.

The existing asteroid test puts the asteroid exactly on the ship at (300,300). It runs one update with Game.collisions off and one with it on. With collisions off, the ship stays at (300,300), so an update with no hit does not move it. With collisions on, it lands at Vector2.Zero. That shows the switch works. It says nothing about what counts as a hit, because in the collisions-on case the asteroid is always on top of the ship. If Player.update sent the ship home whenever collisions were on and the asteroid list was not empty, the test would still pass. So the gap is a missing negative case, not a wrong assertion.

I want a separate fact rather than more steps in the existing one. The existing test is named for the collisions switch, and each fact here sets up its own static state. A new test keeps that style: it sets Game.map to the same 1600×960 rectangle and creates the same asteroid and rocket from content. It also sets Game.collisions to true itself, because the switch is static and other tests may leave it either way.

For the miss, I place the asteroid at (1200,700), well inside the map and about 900 pixels across and 400 down from the ship. That should clear both sprites comfortably, though the asteroid texture's size is probably well under that gap and I have not measured it. After one update of 0.016 with collisions on, the ship should still be at (300,300). Today's first assertion in the existing test already shows that an update with no hit leaves it there. Then the same test moves the asteroid onto player.pos and runs the same update again, and the ship should be at Vector2.Zero. Having both outcomes in one fact, with collisions on the whole time, pins down that distance alone decides the result. The ship itself does nothing different between the two updates.

The ship starts at (300,300), which is far inside the map, so the danger zone past the edges cannot interfere with the result. No velocity is set, and the existing test relies on the same thing. The asteroid is never updated, only passed to Player.update, so its position stays where the test puts it.

The file's opening comment lists what the tests cover and currently mentions only "asteroid hits". I will widen it to say hits and misses so it stays accurate. No production code changes, and no existing assertion changes or gets weaker.

@@ -1,6 +1,7 @@
 /*
  * Covers gameplay rules that use the static Game.map and Game.collisions: message wrapping,
- * asteroid hits, the danger zone past the map, reaching a target, and camera clamping.
+ * asteroid hits and misses, the danger zone past the map, reaching a target, and camera
+ * clamping.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -42,6 +43,22 @@
             Game.collisions = true;
             player.update(0.016f, new Asteroid[] { asteroid });
             // With collisions on, a hit sends the ship back to the origin.
+            Assert.Equal(Vector2.Zero, player.pos);
+        }
+
+        [Fact]
+        public void anAsteroidAwayFromTheShipLeavesItAloneWhileCollisionsAreOn() {
+            Game.map = new Rectangle(0, 0, 1600, 960);
+            Asteroid asteroid = new Asteroid(Shared.Main.Content.Load<Texture2D>("asteroid"));
+            Player player = new Player(rocket(), new Vector2(300, 300), null);
+            // The asteroid sits far across the map, well clear of the ship.
+            asteroid.pos = new Vector2(1200, 700);
+            Game.collisions = true;
+            player.update(0.016f, new Asteroid[] { asteroid });
+            Assert.Equal(new Vector2(300, 300), player.pos);
+            // Only once it overlaps the ship does the same update send it home.
+            asteroid.pos = player.pos;
+            player.update(0.016f, new Asteroid[] { asteroid });
             Assert.Equal(Vector2.Zero, player.pos);
         }
 
